When setup recreates a shortcut that already exists, the user's hotkey is carried over, but the "Run" window setting (normal, minimized or maximized) is always reset to normal. Keep that choice too, so an update does not undo it. New shortcuts should still start normal.

CreateShortcut opens any existing link first and reads its hotkey into oldHotkey, with a comment saying this is done so the hotkey can be preserved. The window state gets no such care: the new link always receives SetShowCmd(SW_NORMAL), whatever the old one held. Someone who set the shortcut to run maximized therefore loses that setting when the shortcut is rebuilt, even though the link holding it has already been opened before that point.

The natural fix is to treat the window state like the hotkey: read it with GetShowCmd while the old link is available, hold it in a nullable, and apply it to the new link. An optional parameter on CreateShortcut would be the wrong shape, because the value belongs to the user's existing file and not to the caller. The desktop and programs shortcut handlers both call this method with four arguments, and they get the new behaviour without changing.

I keep the checked SetShowCmd(SW_NORMAL) call and apply the saved state after it. If the second call is refused, its failure is ignored, and the link should still hold the normal state just set, so a cosmetic preference cannot stop the shortcut from being created. The read sits beside the hotkey read, not inside its success branch, so an unreadable hotkey does not cost the user the window state as well. The nearby comment that mentions only the hotkey has to cover both values.

For an existing link whose show command is 3, maximized, the present code sets 1 and the user's choice is gone; afterwards it sets 1 and then 3. With no existing shortcut the saved value stays null, so only SW_NORMAL is applied, as today. A test should pin down both cases, plus a link with a window state but no hotkey. The minimized state also deserves a check through a real link file, since the shell may normalise that value when it is stored.

@@ -62,8 +62,12 @@
                     // new shortcut gets no hotkey.
                     ushort? oldHotkey = null;
 
+                    // Likewise for the window state (normal, minimized or maximized). A new shortcut
+                    // gets SW_NORMAL.
+                    int? oldShowCmd = null;
+
                     {
-                        // Open up the file to find out what prior hotkey has been assigned, and save it so we can preserve it
+                        // Open up the file to find out what prior hotkey and window state have been assigned, and save them so we can preserve them
                         using var existingLink = new ComPtr<IShellLinkW>();
 
                         hr = CoCreateInstance(
@@ -97,6 +101,14 @@
                                 {
                                     oldHotkey = hotkey;
                                 }
+
+                                // Get the window state, whether or not the hotkey could be read
+                                int showCmd = 0;
+                                hr = existingLink.Get()->GetShowCmd(&showCmd);
+                                if (hr.SUCCEEDED)
+                                {
+                                    oldShowCmd = showCmd;
+                                }
                             }
                         }
                     }
@@ -120,6 +132,14 @@
 
                     hr = comPtr.Get()->SetShowCmd(SW_NORMAL);
                     hr.ThrowOnError();
+
+                    if (oldShowCmd.HasValue)
+                    {
+                        // Restore the old window state if there was one. A failure is deliberately
+                        // ignored so the shortcut is still saved.
+                        hr = comPtr.Get()->SetShowCmd(oldShowCmd.Value);
+                        hr = S.S_OK;
+                    }
 
                     hr = comPtr.Get()->SetPath(pTargetPath);
                     hr.ThrowOnError();
